The panel dimensions converter adds up the dimensions it is given and returns the negated total for use as an offset. A WPF element whose Width or Height is left on Auto reports NaN, and an unconstrained maximum size reports infinity. One such value among the inputs currently turns the whole offset into NaN or negative infinity, even when every other dimension is known. Dimensions without a real size should contribute nothing, just as non-numeric text does today, so the offset stays usable. If no input has a real size, the result should be zero. The documentation should say so.

The loop in Convert turns each value into text, runs Double.TryParse on it, and adds whatever parses to result. The only question it asks is whether the text is a number. That is a reasonable test for something like "abc", but it is too weak for a converter that sums dimensions, because Double has values that parse perfectly well and still do not describe a size.

The important one is NaN. In WPF, Width and Height are NaN when they are left on Auto, which is the default, so any binding to those properties can deliver it. Its text form is the NaN symbol of the current culture, and TryParse under the same culture accepts that symbol and reports success. The addition then makes result NaN, and nothing added afterwards can bring it back. Infinity follows the same path, for example from MaxWidth or MaxHeight when no limit is set.

With the inputs 200.0, NaN and 50.0, the present lines go from 200 to NaN and stay there, so multiplying by -1 returns NaN although two of the three sizes are known. With infinity and 100.0 the total is infinity and the converter returns negative infinity. Under the new lines the first case sums 200 and 50 and returns -250, and the second returns -100. Whatever consumes the value is probably a position or an animation target, and neither can do anything sensible with NaN or infinity there.

The converter already has a policy for values it cannot use: it skips them and carries on. Extending that policy to NaN and the infinities is the smallest consistent answer. I consider checking only the finished total and replacing a bad one with zero, but that throws away the known sizes, and 200 and 50 would give no offset at all. Telling the binding to leave its target alone is another possibility, but the offset would then silently go stale whenever one panel is on Auto, and it would treat an unset size differently from unreadable text.

I put the decision in a small private method, TryGetDimension, that answers whether a value is a usable dimension and hands back the number. Parsing and the finite check belong together, because both answer the same question, and the loop then reads as a plain sum. I test with Double.IsNaN and Double.IsInfinity, since comparing against Double.NaN with an equality operator is always false. The method still goes through ToString and TryParse exactly as the loop does, so the reading of ordinary numbers and of text under the current culture does not move.

Some edges follow from that. The check runs on the parsed number and not on the type of the input, so the text "NaN" is skipped just like a boxed Double.NaN, at least where the current culture uses that symbol. Negative infinity is covered too, because IsInfinity is true for both signs. Negative finite numbers still count, since nothing in the present loop rejects them and a caller may use one as a correction. A null entry fails at ToString as it does now; that is a separate question and I leave it alone.

The starting value of zero keeps its role, but its comment speaks of arrays with no numeric values, and that becomes too narrow: an array holding only NaN now also yields zero. I reword it to speak of usable dimensions. The class documentation and the returns text say nothing about unset sizes, and someone binding to Width needs to know that an Auto panel is left out of the sum, so both should state it.

A test should pin down that 200.0, NaN and 50.0 give -250, that infinity with 100.0 gives -100, and that an array of only NaN compares equal to zero. It should place NaN first, in the middle and last, because the order must not matter. It should also keep a case such as 10, 20 and "abc" returning -30, which shows that skipping text and summing ordinary values are untouched.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A multi value converter that will convert the supplied array of values to either a summary double value or a double value with negative output.
     /// </summary>
+    /// <remarks>
+    /// Only finite numbers take part in the sum. A Width or Height that is left on Auto is reported as NaN and an
+    /// unconstrained maximum size as infinity; such values have no real size and are left out, just like text
+    /// that is not a number.
+    /// </remarks>
     [ValueConversion( typeof( Double [] ), typeof( Double ) )]
     public sealed class PanelDimensionsConverter : IMultiValueConverter
     {
@@ -20,20 +25,19 @@
         /// <param name="pTargetType">Target type.</param>
         /// <param name="pParameter">Parameters.</param>
         /// <param name="pCulture">Culture.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>Negated sum of all usable dimensions, zero if there are none.</returns>
         public Object Convert( Object [] pValues, Type pTargetType, Object pParameter, CultureInfo pCulture )
         {
-            // Starting at zero means an array with no numeric values yields zero.
+            // Starting at zero means an array with no usable dimensions yields zero.
             Double? result = 0.0;
 
             // Loop over all values and add.
             foreach ( var value in pValues )
             {
                 Double doubleValue;
-                // Each value is parsed from its text with the current culture, so both 12.0
-                // and 12.5 are counted, while text that is not a number is skipped.
-                Boolean valueIsNumber = Double.TryParse( value.ToString(), out doubleValue );
-                if ( valueIsNumber == true )
+                // A single NaN or infinity would spoil the whole total, so only usable dimensions are added.
+                Boolean valueIsDimension = TryGetDimension( value, out doubleValue );
+                if ( valueIsDimension == true )
                 {
                     result = result + doubleValue;
                 }
@@ -65,5 +69,28 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads a single value as a dimension that can take part in the sum.
+        /// </summary>
+        /// <param name="pValue">Value to read.</param>
+        /// <param name="pDimension">The number read, only meaningful if the method returns true.</param>
+        /// <returns>True if the value is a finite number, otherwise false.</returns>
+        private static Boolean TryGetDimension( Object pValue, out Double pDimension )
+        {
+            // The value is parsed from its text with the current culture, so both 12.0
+            // and 12.5 are accepted, while text that is not a number is rejected.
+            if ( Double.TryParse( pValue.ToString(), out pDimension ) == false )
+            {
+                return ( false );
+            }
+
+            // NaN (Auto) and infinity (no limit) parse successfully but do not describe a size.
+            return ( !Double.IsNaN( pDimension ) && !Double.IsInfinity( pDimension ) );
+        }
+
+        #endregion
     }
 }
